When a customer asks why their order was canceled and the reason cannot be fetched, nothing happens on the self-help screen and the tap looks broken. Tell the customer that the lookup failed, using the service's own explanation when it gives one.

LoadWhyOrderCanceled awaits GetOrderCancelInfo and then puts everything behind a single condition: the response must be non-null, IsSuccess must be true, the error string must be empty, and the view must still be alive. When any of these fails, the method simply ends. For a collected view that is right, but for a failed lookup it means the customer gets no popup and no explanation. The method returns a plain Task, so the caller cannot tell the difference either.

I separate the two concerns. The weak reference is checked first and the method returns quietly if the view is gone. With a live view, the success condition decides between the popup and ShowError on the view. Changing the return type to hand the error back would also work, but it alters a public method and leaves the display to each caller, whereas this method already updates the view itself. The constructor signature stays as it is, so SelfHelpOrderActivity, which passes itself as the view, still compiles.

The service text is not always there: a null response has none, and a failed one may carry an empty string. Showing a blank error would be little better than silence, so a fixed sentence covers both cases. Take a response with IsSuccess false and error "Order not found": today nothing is shown, afterwards ShowError receives "Order not found". With a null response, today again nothing is shown, afterwards the fixed sentence appears. A response with IsSuccess true but a non-empty error still counts as a failure, and its text is now displayed.

The error goes through BeginInvokeOnMainThread like the popup, because the await may resume off the UI thread. An exception thrown by the service call still reaches the caller as before. Tests should pin down the null response, the failure with and without text, the success that calls only UpdateWhyOrderCanceledPopup, and the collected view that gets no call at all. How the activity presents the error while a popup is open still has to be checked.

@@ -30,6 +30,10 @@
         /// Hash is sent on refresh.
         /// </summary>
         private Order _order;
+        /// <summary>
+        /// Shown when the cancellation reason cannot be loaded and the service gives no error text.
+        /// </summary>
+        private const string CancelInfoUnavailableText = "We couldn't find out why your order was canceled. Please try again.";
 
         public SelfHelpOrderPresenter([NotNull] ISelfHelpOrderView view,[NotNull] Order order)
         {
@@ -95,14 +99,15 @@
         }
 
         /// <summary>
-        /// Only a non-null, successful response with an empty error string reaches the view; any
-        /// other response is dropped without telling the user.
+        /// Only a non-null, successful response with an empty error string updates the popup; any
+        /// other response shows the service's error text, or a fixed text when there is none.
         /// </summary>
         public async Task LoadWhyOrderCanceled()
         {
             var response = await BSClient.Instance.BSService.GetOrderCancelInfo(_order.Id);
-            if (response != null && response.IsSuccess && string.IsNullOrEmpty(response.error)
-                && _viewRef.TryGetTarget(out var view))
+            if (!_viewRef.TryGetTarget(out var view))
+                return;
+            if (response != null && response.IsSuccess && string.IsNullOrEmpty(response.error))
             {
                 // The await may resume off the UI thread, so the popup update is posted to the
                 // main thread.
@@ -111,6 +116,14 @@
                     view.UpdateWhyOrderCanceledPopup(response.orderCancellationReasonId,
                         response.orderCancellationReasonName, response.customerSatisfactionCreditAmount,
                         response.customerSatisfactionCreditReason);
+                });
+            }
+            else
+            {
+                var error = string.IsNullOrEmpty(response?.error) ? CancelInfoUnavailableText : response.error;
+                BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
+                {
+                    view.ShowError(error);
                 });
             }
         }
